QCCLOSE's call counter silently overflows. When the stored count is already at the largest int value, the next close wraps it to a large negative number. The command then reports "lần gọi thứ 0" and shows count=0. The following close resets the count to 0 and then 1, so the whole history is lost, and the setting is left holding a negative value.

The counter should stop growing once it reaches the largest representable value, and keep reporting that value. It must not wrap or throw. Every other behaviour should stay as it is.

Today `Close` normalises a negative count through `EnsureDefaults` and repeats that check itself. It then does `ctx.Settings.QccloseCount += 1`, sets `QccloseLastRun`, and reports through `FormatRecorded`. There is no upper bound anywhere. The doc comment on `MinCount` admits this outright: it says the counter wraps if incremented past int.MaxValue. `Finish` and `RunQcclose` both delegate to `Close`, so all three entry points share the problem. So does plain Enter and the CLOSE/C/YES/Y keywords, because `OnEnter` and `OnText` route to `Close`.

The wrap is not harmless, because of how the rest of the class treats negative values. `ResolveCount` clamps anything below `DefaultCount` to 0 for display. The wrapped value therefore shows as 0 in both the recorded message and `FormatStatus`. The next call goes through `EnsureDefaults`, which writes 0 back, and then the increment makes it 1. Take a stored count of 2147483647. Under the present lines the close leaves -2147483648 in settings and prints "(lần gọi thứ 0)". The next close prints "(lần gọi thứ 1)". If the project probably builds with checked arithmetic, the same increment would instead throw an OverflowException out of a command that is supposed to always complete. Neither outcome is acceptable.

I want saturation. Once the count reaches int.MaxValue, it stays there. `QccloseLastRun` is still set to true and the usual recorded message is still printed. With the same stored 2147483647, the close leaves 2147483647 and prints "(lần gọi thứ 2147483647)". An ordinary value behaves exactly as before: a stored 5 becomes 6 and prints "(lần gọi thứ 6)". A stored -3 still becomes 0 and then 1.

I considered the alternatives the code itself suggests. Widening the setting to a long would change `DraftingSettings` and probably its saved form, which I must not touch. Resetting to `DefaultCount` on overflow is just the current bug made deliberate. Wrapping the increment in a checked block and catching would be noisier and still needs a decision about what value to keep. Clamping at the top mirrors what `EnsureDefaults` already does at the bottom, so the counter ends up bounded on both sides in the same spirit.

To keep the rule in one place and make it testable without a `CommandContext`, I'll add a small public static helper next to `ResolveCount`. It takes the current count and returns the next one. It treats a negative input as `DefaultCount`, matching the existing normalisation, and returns the upper bound when the input is already at or above it. `Close` will assign the helper's result instead of doing `+= 1`. The bound itself becomes a named constant beside `DefaultCount` and `MinCount`. With the value int.MaxValue, the `>=` check is effectively an equality check, but `>=` stays correct if someone ever lowers the bound.

Several comments become false and need mending. The `MinCount` summary currently claims there is no upper bound and that the value wraps. It should describe the lower bound and leave the upper-bound wording to the new constant. The comment above the increment in `Close` should say the counter stays put at the maximum, and explain why wrapping would have shown 0 and then been reset. The class summary says the command simply increments the count, so it gains a short note, in the same unaccented Vietnamese style, that the count stops at int.MaxValue.

Nothing else changes. `ReportCurrent`, `Start`, the keyword checks, the message texts and the `CommandResult` values all stay as they are. `FormatRecorded` already formats with the invariant culture, so the saturated value prints without group separators.

A test should pin down four cases for the helper. An input of int.MaxValue returns int.MaxValue, int.MaxValue - 1 returns int.MaxValue, 0 returns 1, and -3 returns 1. At the command level, a test should check that `Close` on settings holding int.MaxValue leaves the count at int.MaxValue, sets `QccloseLastRun` to true, and emits the message containing "2147483647" rather than 0.

@@ -8,7 +8,8 @@
     /// Lenh QCCLOSE: ghi nhan viec dong QuickCalc.
     ///
     /// Khong co bang QuickCalc nao that su duoc dong; lenh chi tang so lan goi
-    /// (QccloseCount), dat co QccloseLastRun va bao mot dong thong bao
+    /// (QccloseCount, dung lai o int.MaxValue thay vi tran ve so am), dat co
+    /// QccloseLastRun va bao mot dong thong bao
     /// "QCCLOSE: khong co bang QuickCalc nao dang mo de dong (lan goi thu N)".
     ///
     /// Tra ve CommandResult.Completed.
@@ -21,10 +22,14 @@
         /// </summary>
         public const int DefaultCount = 0;
         /// <summary>
-        /// No upper bound is defined, so the counter only grows; it wraps if incremented past
-        /// int.MaxValue.
+        /// Lower bound of the counter; it matches DefaultCount.
         /// </summary>
         public const int MinCount = 0;
+        /// <summary>
+        /// Upper bound of the counter; once reached, further closes keep it at this value instead
+        /// of wrapping to a negative number.
+        /// </summary>
+        public const int MaxCount = int.MaxValue;
 
         public override string Name => "QCCLOSE";
 
@@ -100,8 +105,10 @@
             }
 
             // Each call adds exactly one, so FormatRecorded reports this call's ordinal, for
-            // example "lần gọi thứ 1" on the first close.
-            ctx.Settings.QccloseCount += 1;
+            // example "lần gọi thứ 1" on the first close. At MaxCount the counter stays put
+            // rather than wrapping to int.MinValue, which would otherwise be shown as 0 and then
+            // reset on the next close.
+            ctx.Settings.QccloseCount = NextCount(ctx.Settings.QccloseCount);
             ctx.Settings.QccloseLastRun = true;
             ctx.Msg(FormatRecorded(ctx.Settings));
             ctx.Redraw();
@@ -135,6 +142,20 @@
             // Read-only clamp for display; a negative stored count is shown as 0 without being
             // written back.
             return settings.QccloseCount >= DefaultCount ? settings.QccloseCount : DefaultCount;
+        }
+
+        /// <summary>
+        /// Tra ve count sau mot lan dong: tang 1, nhung dung lai o MaxCount thay vi tran so.
+        /// Gia tri am duoc coi nhu DefaultCount truoc khi tang.
+        /// </summary>
+        public static int NextCount(int current)
+        {
+            if (current < DefaultCount)
+            {
+                current = DefaultCount;
+            }
+
+            return current >= MaxCount ? MaxCount : current + 1;
         }
 
         /// <summary>Kiem tra input la tu khoa dong (CLOSE/C/YES/Y).</summary>
